Upgrade buttons can only be blocked by naming objects that must not be on the car. There is no way to say that an upgrade needs something the car must already have. An upgrade that depends on a particular part is offered on every car and can be installed where it makes no sense. Each button should also be able to list scene objects that must all be present. If any is missing, the button should be blocked like an excluded one, and its label should say a needed part is absent rather than showing the generic conflict text.

Right now Init decides installability from one source only. It walks the exclude array and clears canInstall if GameObject.Find returns anything for a name. Every rule a designer can express is therefore "forbidden when X is present". The opposite rule, "only allowed when X is present", cannot be written. An upgrade that only fits a car carrying some part stays clickable on every car. OnClick then passes it to the Upgradable object's InstallUpgrade as long as canInstall is true and it is not already installed.

I want a second public array, require, next to exclude. It holds names that must all resolve in the scene. Its check belongs in Init, right after the exclude loop and before the language is read. The rest of the file already keys off canInstall: CheckInstalled skips its work when it is false, OnClick does nothing, and the blocked branch mutes the UIPlaySound. So clearing the same flag blocks the button through the path the code already has. Nothing else needs to learn about the new rule.

I considered folding both rules into exclude with some naming convention, such as a prefix meaning "must exist". That would be awkward for designers in the inspector. It would also change how existing exclude entries are read, and the scene test assigns exclude directly. A separate array keeps exclude exactly as it is.

The label also needs a different message. If a missing requirement showed "cant be installed to this car", the player could not tell a conflict from a missing prerequisite. I add a private flag, missingRequired, that is set only by the require loop. The blocked branch picks "needs a part this car does not have" in English and an equivalent Russian sentence when that flag is on. Otherwise it keeps the current text. When both rules fail, I want the conflict message to win, so it is never hidden. To get that, the require loop runs only while canInstall is still true. A button already blocked by exclude never sets missingRequired and shows exactly the text it shows today.

Existing callers must not change behaviour. The highway code and the garage tests just call Init. The scene test sets upgrade_caption and exclude and never touches the new field. I give require an initializer of an empty array, so the loop runs zero times and canInstall stays whatever exclude left it. Unity serialization normally keeps that initializer, but Init also tolerates a null require so a component built by hand cannot throw there. Every button built today gets identical labels, sound and click behaviour.

Two examples. Take exclude empty, require holding "TurboMount", and no object of that name in the scene. Today the field does not exist, canInstall stays true, CheckInstalled writes the caption and an empty status, and a click installs the upgrade. With the new lines, canInstall becomes false and missingRequired becomes true. The click sound is muted, the caption label still gets cap_eng, and LabelAlready turns red with "needs a part this car does not have". Now take exclude holding a name that exists, plus the same unmet require entry. Exclude clears canInstall, the require loop is skipped, and the label reads "cant be installed to this car", as it does now.

Both requirement checks and exclusion checks use GameObject.Find, so they look for active scene objects by name, not at saved install flags. That matches how exclude already behaves. A requirement is met only if the needed object is present when Init runs. Init is still a one-time decision. Installing a prerequisite later in the same session does not unblock the button until Init runs again, just as removing an excluded object does not today. I also update the header comment and add a summary for the new field so the two lists are described side by side.

A test should build a button whose require names an object that is absent. It should assert the red label text and that a click leaves IsInstalled false. A second case with the required object present should install normally. A third case should combine a matching exclude with an unmet require and pin down that the conflict message is the one shown.

@@ -1,6 +1,7 @@
 /*
  * Drives one upgrade button. Init decides whether the upgrade named by upgrade_caption may go on
- * the current car, clicks toggle it through the scene's Upgradable object, and two child labels
+ * the current car (nothing named in exclude present, everything named in require present),
+ * clicks toggle it through the scene's Upgradable object, and two child labels
  * show the caption and the install state. Init should run before any click, since it loads the
  * language the labels depend on.
  */
@@ -18,7 +19,13 @@
 	public string upgrade_caption;
 	private bool canInstall = true;
 	private bool installed = false;
+	private bool missingRequired = false;
 	public string[] exclude;
+	/// <summary>
+	/// Names of scene objects that must all exist for the upgrade to fit this car; empty means
+	/// the upgrade has no prerequisites.
+	/// </summary>
+	public string[] require = new string[0];
 
 	// Use this for initialization
 	public void Init () {
@@ -27,6 +34,17 @@
 		foreach (string s in exclude){
 			if (GameObject.Find (s)){
 				canInstall = false;
+			}
+		}
+
+		// It is also blocked if any object named in require is missing; a conflict from exclude
+		// takes precedence so its message is the one shown.
+		if (canInstall && require != null) {
+			foreach (string s in require){
+				if (!GameObject.Find (s)){
+					canInstall = false;
+					missingRequired = true;
+				}
 			}
 		}
 
@@ -48,13 +66,21 @@
 			if (lang == "EN") {
 
 				ll.text = up.cap_eng;
-				lal.text = "cant be installed to this car";
+				if (missingRequired) {
+					lal.text = "needs a part this car does not have";
+				} else {
+					lal.text = "cant be installed to this car";
+				}
 				lal.color = Color.red;
             }
 		
 			if (lang == "RU")  {
                 ll.text = up.cap_rus;
-				lal.text = "не устанавливается в это авто";
+				if (missingRequired) {
+					lal.text = "требуется деталь, которой нет у этого авто";
+				} else {
+					lal.text = "не устанавливается в это авто";
+				}
 				lal.color = Color.red;
             }
 		}
